The schedule menu only prepares its map backgrounds correctly when everything loads in one clean pass. If a bundle fails and the player retries, rounds that were already loaded get a second background, and the first copy stays in the scene with nothing referring to it. Reopening the menu while a load is still running can strand a background the same way. A schedule with more than three rounds never becomes ready at all, because the later rounds get no background. Each of the three displayed rounds should end up with exactly one background in all these cases.

The invariant I want is simple: when the menu becomes ready, each displayed round owns exactly one background object under m_BGPivot, and nothing else is left there from loading. The present code reaches that state only when three bundles load in a row without a failure and nobody opens the menu again in the meantime. Three separate paths break it, and they all meet in LoadMapBG and in the place where the schedule response builds m_MapDatas.

The first path is the retry. LoadMapBG builds a fresh queue from m_MapDatas[0], [1] and [2] every time it is called, and the failure callback hands LoadMapBG itself to PopupError.Open. A retry therefore starts at round 1 no matter which round failed. The success callback assigns cur.m_MapBG without looking at what was there, so the earlier object loses its only reference from the round data while it still sits in the scene.

Take a load where round 1 and round 2 succeed and round 3 fails once. Today the queue holds only round 3 at the moment of failure, but the retry queues all three again. Rounds 1 and 2 are instantiated a second time, and after round 3 succeeds there are five backgrounds for three rounds. Whatever switches backgrounds between rounds probably goes through m_MapBG, so the two orphans would stay visible behind or over the selected map.

The cleanup on reopening does not help with those orphans either. It walks m_MapDatas and destroys old_data.m_MapBG, which is only the latest object for each round. Anything overwritten before that is out of its reach, so each failed load followed by a retry can leave objects that survive until the menu itself is destroyed.

The second path is a load that outlives its data. The success callback captures cur, which belongs to the array that existed when the load began. If a new schedule response arrives while a bundle is in flight, the old backgrounds are destroyed and the array is replaced, but the old chain carries on. It instantiates its asset under the shared pivot, stores it in a MapData that m_MapDatas no longer holds, and then goes on to the next round in its stale queue. The only check in the callback is whether the menu object is still alive, and it is.

The third path is the round count. The response handler rejects fewer than three rounds but accepts more, and it sizes m_MapDatas by Schedule.Count. LoadMapBG only ever queues the first three. IsInitializeEnd waits until every round has an instantiated background, so with a schedule of four the entry at index 3 never gets one and the method keeps returning false. The player waits for a menu that cannot open, with no failure to retry.

For the retry, the chain already holds the right information. The head of map_datas is removed only on success, so after a failure the queue begins with exactly the round that failed. Retrying by running load_map_bg again, instead of LoadMapBG, resumes there. In the example above the retry loads round 3 alone and the total is three backgrounds. If round 1 fails, the queue still holds all three, so that case loads everything just as it does now.

I considered destroying an existing cur.m_MapBG just before overwriting it. That would remove the duplicates, but it would still repeat bundle loads that have already succeeded, and a second failure on one of those could send the player round again. It also does nothing for a stale chain, whose objects are attached to discarded data. Continuing the queue is both less work at run time and closer to what a retry button promises.

For the stale chain I want a way to tell whether a callback still belongs to the current load. A counter, m_MapBGLoadId, does this: each load takes the next number and remembers it, and replacing the schedule advances the counter too. A callback whose number no longer matches returns before it instantiates anything. Comparing the captured array with m_MapDatas would catch a replaced schedule, but not two chains running over the same array, which could happen if a late layout response from an earlier opening starts LoadMapBG once more. The queue also leaves out rounds that already have a background, so a second start over the same data fills only the gaps.

The release step belongs together with that counter. ReleaseMapBG advances the number first and then destroys what the current rounds own, so there is no way to clear the backgrounds and forget to void the load feeding them. Advancing happens even when m_MapDatas is null, which is harmless on the first opening. The response handler calls it where the inline loop stands today, just before the new array is created, so the order of destruction and replacement stays as it is.

The failure callback needs the same check. A stale failure that opened an error popup would confuse a player who is already waiting on a newer opening, and stopping the wait icon would interfere with that newer load, so it returns quietly. A popup that was opened while its load was still valid is a subtler case: its retry button may be pressed after a new schedule has arrived. load_map_bg therefore checks validity at its start as well, and such a press does nothing, while the newer load proceeds on its own.

For the long schedule I keep only the first three rounds rather than load a background for every round received. The first three are what LoadMapBG handles today, and the displayed names, buttons and curtains are for three rounds, so a fourth bundle would cost a download for something that is never drawn. RoundCount names that limit for both the minimum check and the array size. With four rounds received, the array now has three entries, all three are queued, and IsInitializeEnd is no longer held back by an entry nobody loads. With two rounds the common error message is set as before.

Callers do not need to change. The transition code sets CurrentMap from its argument and then opens the menu through GuildMenu, and neither the property nor the signatures move. A clean three-round opening requests the same bundles in the same order. A background path that the layout never supplied is still passed to LoadStart as it is, so that situation remains a separate question about the layout data, which I am not folding into this work.

Tests should pin down the number of children under the background pivot, not merely that the menu becomes ready. A failure on each of the three rounds followed by a retry should end with three, and the rounds loaded before the failure should not be requested again. A second schedule response during a pending bundle should also end with three once both bundles have returned, with no popup from the old load if that one fails. A schedule of four should become ready with three backgrounds. Driving these needs a controllable loader, and whether the test project has one still has to be checked.

@@ -16,6 +16,11 @@
 
 public class GuildMenuSchedule : MenuBaseSingleton<GuildMenuSchedule>
 {
+	/// <summary>
+	/// Rounds the menu has names, buttons and curtains for. Any further rounds in a schedule are
+	/// never shown, so nothing is prepared for them.
+	/// </summary>
+	private const int RoundCount = 3;
 	private const float GaugeWidth = 196.0f;
 	private const string AllyTent = "tx_c_g_mapcastle_tent_bl";
 	private const string EnemyTent = "tx_c_g_mapcastle_tent_rd";
@@ -89,6 +94,11 @@
 	/// True when the schedule response produced an error message; returned by IsInitializeCancel.
 	/// </summary>
 	private bool m_ChangeMenuCancel = false;
+	/// <summary>
+	/// Number of the background load that is currently valid. Every new load and every new schedule
+	/// takes the next number, and callbacks that hold an older one do nothing.
+	/// </summary>
+	private int m_MapBGLoadId = 0;
 
 	// 現在表示されているマップのIndex
 	private int m_CurrentMap;
@@ -154,7 +164,7 @@
 				{
 					// A schedule with fewer than three rounds is treated as an error, because later
 					// code reads exactly three rounds.
-					if (GetGvgTodayScheduleRes.Schedule.Count < 3)
+					if (GetGvgTodayScheduleRes.Schedule.Count < RoundCount)
 					{
 						m_ErrMsg = MsgConst.MSG_COMMON_ERROR;
 					}
@@ -163,16 +173,10 @@
 						// Backgrounds from an earlier load are destroyed before the array is
 						// replaced, so reopening the menu does not pile up map objects under the
 						// background pivot.
-						if (m_MapDatas != null)
-						{
-							foreach (var old_data in m_MapDatas)
-							{
-								if (old_data != null && old_data.m_MapBG != null)
-									GameObject.Destroy(old_data.m_MapBG);
-							}
-						}
-						// One MapData per round received, in server order; index 0 is round 1.
-						m_MapDatas = new MapData[GetGvgTodayScheduleRes.Schedule.Count];
+						ReleaseMapBG();
+						// One MapData per displayed round, in server order; index 0 is round 1.
+						// Rounds beyond RoundCount are ignored.
+						m_MapDatas = new MapData[RoundCount];
 
 						for (int i = 0; i < m_MapDatas.Length; i++)
 						{
@@ -224,24 +228,62 @@
 	}
 
 	/// <summary>
-	/// Loads the background bundles of the first three rounds strictly one at a time. Each success
-	/// instantiates the asset under m_BGPivot, drops the head of the queue and recurses, and an
-	/// empty queue ends the chain. On failure the error popup's retry calls LoadMapBG again, which
-	/// restarts from round 1.
-	/// </summary>
-	private void LoadMapBG()
-	{
+	/// Destroys the backgrounds of the current rounds and voids any load still running for them, so
+	/// that load cannot put another background under m_BGPivot afterwards.
+	/// </summary>
+	private void ReleaseMapBG()
+	{
+		m_MapBGLoadId++;
+
 		if (m_MapDatas == null)
 			return;
 
+		foreach (var data in m_MapDatas)
+		{
+			if (data == null || data.m_MapBG == null)
+				continue;
+
+			GameObject.Destroy(data.m_MapBG);
+			data.m_MapBG = null;
+		}
+	}
+
+	/// <summary>
+	/// Loads the missing background bundles strictly one at a time. Each success instantiates the
+	/// asset under m_BGPivot, drops the head of the queue and recurses, and an empty queue ends the
+	/// chain. On failure the error popup's retry continues with the round that failed. A load that
+	/// has been replaced by a newer one stops without creating anything.
+	/// </summary>
+	private void LoadMapBG()
+	{
+		if (m_MapDatas == null)
+			return;
+
+		// Starting a load voids the one before it, so two chains never fill the same rounds.
+		m_MapBGLoadId++;
+		int load_id = m_MapBGLoadId;
+
+		// Rounds that already have their background are left out, so none is instantiated twice.
 		List<MapData> map_datas = new List<MapData>();
-		map_datas.Add(m_MapDatas[0]);
-		map_datas.Add(m_MapDatas[1]);
-		map_datas.Add(m_MapDatas[2]);
+		foreach (var data in m_MapDatas)
+		{
+			if (data.m_MapBG == null)
+				map_datas.Add(data);
+		}
+
+		// The menu may have been destroyed while a bundle loaded; Unity's overloaded null check
+		// detects a dead object. The number tells whether a newer load or schedule took over.
+		System.Func<bool> is_valid = () =>
+		{
+			return this != null && gameObject != null && load_id == m_MapBGLoadId;
+		};
 
 		System.Action load_map_bg = null;
 		load_map_bg = () =>
 		{
+			// The retry button can be pressed after a newer load has taken over.
+			if (!is_valid()) return;
+
 			// 全てロードし終わったら進んで良い
 			if (map_datas.Count == 0)
 			{
@@ -252,9 +294,9 @@
 			AssetBundleObjects loading_asset_bundle = null;
 			System.Action<UnityEngine.Object> ok = (asset) =>
 			{
-				// The menu may have been destroyed while the bundle loaded; Unity's overloaded
-				// null check stops work on a dead object.
-				if (this == null || gameObject == null) return;
+				// A result for a destroyed menu or a replaced load is dropped before anything is
+				// instantiated.
+				if (!is_valid()) return;
 
 				cur.m_MapBG = GameObject.Instantiate( asset ) as GameObject;
 				if (cur != null)
@@ -271,10 +313,13 @@
 
 			System.Action ng = () =>
 			{
-				if (this == null || gameObject == null) return;
+				// A replaced load fails silently; the wait icon now belongs to the newer one.
+				if (!is_valid()) return;
 
 				WaitIcon.Stop();
-				PopupError.Open(loading_asset_bundle, LoadMapBG);
+				// The failed round is still the head of the queue, so running the chain again
+				// resumes there and keeps the backgrounds already loaded.
+				PopupError.Open(loading_asset_bundle, () => load_map_bg());
 			};
 
 			WaitIcon.Go(0.8f);
@@ -293,7 +338,8 @@
 	{
 		// Ready only once the schedule has arrived, the array exists and every round has an
 		// instantiated background. This keeps returning false until LoadMapBG finishes the last
-		// one.
+		// one. The array holds only displayed rounds, and LoadMapBG loads all of them, so a longer
+		// schedule cannot hold this back.
 		if (m_MapDatas == null)
 		{
 			return false;
